The three operations that look up a host (GetApiHostMobile, GetApiHostWifi and GetRegistrationServer) each carry their own full copy of the same request and the same reply handling. They differ only in operation name and, for the wifi lookup, in the casing of the reply value, and that difference is easy to miss among the repeated lines. How a host lookup is sent and read should be stated once, with each operation showing only what is its own. Public signatures, messages on the wire, results and exceptions must all stay exactly as they are.

The three host lookups are one exchange written three times. Each Begin method takes a message from __GetMessage, initializes it as a request on the "Registration" service, writes SystemApiKey as an ANSI string, finalizes the message and hands it to AsyncDispatch. Each End method casts the IAsyncResult to IClientAsyncResult, reads one Host from its message, clears the message and returns the object. Nothing in those six bodies is specific to one lookup apart from two string literals.

The first literal is the operation name, which is visible enough. The second is the name under which the reply value is read, and that one is a trap. EndGetApiHostMobile and EndGetRegistrationServer read "Host", while EndGetApiHostWifi reads "host". Someone comparing the three bodies has to spot one lowercase letter inside an otherwise identical line, and someone copying a body for a fourth lookup has an even chance of picking the wrong one without noticing.

The cause is simply that there is no place where the shape of a host lookup is written down. The explanations of the arguments, the parameter name and the cast sit in the mobile pair only, so a reader who starts at the wifi or registration server lookup gets the bare calls. A change to how these requests are built has to be made three times by hand, and nothing ties the copies together.

I want one private pair, __BeginHostLookup and __EndHostLookup, holding the shared steps. The begin half takes the operation name, the key, the callback and the user data. The end half takes the IAsyncResult and the reply value's name. Each public method then becomes a single return statement whose literals are exactly the facts that belong to that operation, and the lowercase "host" stands out as an argument rather than hiding inside a read.

It is tempting to settle on one casing and drop the second parameter altogether. I am not doing that. The value name is part of what the server sends, and I do not know whether the message format compares names with regard to case. If it does, changing "host" to "Host" breaks the wifi lookup, and if it does not, the change gains nothing but tidiness. The difference stays, and the existing comment that points it out stays at the wifi method, where it matters.

Another option is a smaller helper that only creates and initializes a message, leaving each method to write its parameters and dispatch. That would probably serve other operations of this proxy too, but it solves a different problem. The host lookups would still repeat the parameter, the finalizing step, the dispatch and the whole reply side, and the casing difference would still be buried. These three share everything from start to end, so the natural unit is the complete exchange. Operations with other parameters are better left alone here.

I also consider a version that derives the operation name from the calling method, or that keeps a table from operation to reply name. Both add machinery to save a literal. The operation name has to match what the server exposes, so I prefer it spelled out next to the public method it belongs to, where a search for "GetApiHostWifi" finds both the method and the string sent.

Take BeginGetApiHostWifi called with the key "abc". Today it initializes a request with the client channel, "Registration", the active interface name and "GetApiHostWifi", writes "abc" under the name "SystemApiKey", finalizes and dispatches. With the shared pair, the method passes "GetApiHostWifi" and "abc" to __BeginHostLookup, which makes the same calls in the same order with the same values. The IAsyncResult that comes back from AsyncDispatch is returned untouched, so the caller holds the very same object it would hold today.

On the reply side, suppose the wifi response carries its value under "host". EndGetApiHostWifi reads "host" today and returns that Host, and afterwards it passes "host" to __EndHostLookup, which reads under that name with typeof(Host) and StreamingFormat.Default, clears the message and returns the object. For the mobile lookup the argument is "Host", so the read is again the one made now. Neither result depends on which of the two shared a body with the other.

Failures have to come out the same way too. An IAsyncResult that does not implement IClientAsyncResult still fails the cast with an InvalidCastException before anything is read, because the cast is still the first step. If the read throws, the message is not cleared today, since Clear comes after the read, and I keep that order without wrapping it. Whether clearing should also happen on failure is a separate question of behaviour, and mixing it in here would make this harder to check. The only observable trace is one more frame in a stack trace.

The new methods are private because they are an arrangement inside this class and not something a caller should choose. A public lookup taking an arbitrary operation name would invite requests the server does not know. The six public methods remain virtual with their current signatures, so a subclass that overrides one of them still overrides the same thing, and a lookup that is not overridden does not start passing through another lookup's public method.

One risk comes with the begin half: the operation name and the key are both strings and sit next to each other, so swapping them compiles. I put the operation name first, matching the order in which the request uses them, and each call passes a literal followed by the SystemApiKey variable. A swap is therefore easy to see at the three call sites, and three is few enough that a dedicated type for the operation would be excessive.

The comments need to move with the code. The remarks about the initialization arguments, the parameter name, the non-blocking return and the cast now describe all three lookups, so they belong in the shared pair, and the wording that mentions only the mobile methods has to become general. The description at the top of the class file says what the Begin and End methods do. That remains true in effect, but a reader should learn there that the host lookups go through a common pair, so I add a sentence.

A test should pin the wire behaviour rather than the helper. With a recording message and channel, each of the three Begin methods should produce its own operation name, the "Registration" service name and a single ANSI string called "SystemApiKey" holding the given key, finalized before dispatch, with the callback and user data passed through. Each End method should ask for its own reply name, with "host" for wifi and "Host" for the other two checked case-sensitively, and should clear the message once after the read. Those checks should hold equally before and after this work, which is the point of it.

@@ -4,7 +4,9 @@
  * initializes it as a request for the named operation, writes the parameters in order, finalizes
  * it and dispatches it asynchronously on the client channel. The End method takes the IAsyncResult
  * that the matching Begin call returned, reads the response values from its message, clears the
- * message and returns those values.
+ * message and returns those values. The three host lookups (GetApiHostMobile, GetApiHostWifi and
+ * GetRegistrationServer) take these steps through one shared pair of private methods,
+ * __BeginHostLookup and __EndHostLookup.
  */
 using System;
 using RemObjects.SDK;
@@ -46,62 +48,63 @@
     ///  BeginXXX Methods for async-callbased Access
     /// </summary>
     public virtual System.IAsyncResult BeginGetApiHostMobile(string SystemApiKey, System.AsyncCallback __Callback, object __UserData) {
+      return __BeginHostLookup("GetApiHostMobile", SystemApiKey, __Callback, __UserData);
+    }
+	
+	/// <summary>
+    ///  EndXXX Methods for async-callbased Access
+    /// </summary>
+    public virtual Host EndGetApiHostMobile(System.IAsyncResult __AsyncResult) {
+      return __EndHostLookup(__AsyncResult, "Host");
+    }
+	
+	public virtual System.IAsyncResult BeginGetApiHostWifi(string SystemApiKey, System.AsyncCallback __Callback, object __UserData) {
+      return __BeginHostLookup("GetApiHostWifi", SystemApiKey, __Callback, __UserData);
+    }
+   
+    public virtual Host EndGetApiHostWifi(System.IAsyncResult __AsyncResult) {
+      // This read uses the lowercase name "host", while EndGetApiHostMobile and
+      // EndGetRegistrationServer read "Host".
+      return __EndHostLookup(__AsyncResult, "host");
+    }
+  
+    public virtual System.IAsyncResult BeginGetRegistrationServer(string SystemApiKey, System.AsyncCallback __Callback, object __UserData) {
+      return __BeginHostLookup("GetRegistrationServer", SystemApiKey, __Callback, __UserData);
+    }
+ 
+    public virtual Host EndGetRegistrationServer(System.IAsyncResult __AsyncResult) {
+      return __EndHostLookup(__AsyncResult, "Host");
+    }
+
+    /// <summary>
+    /// Sends the request that all host lookups share: the system key is the only parameter, and
+    /// only the operation name differs from one lookup to the next.
+    /// </summary>
+    private System.IAsyncResult __BeginHostLookup(string aOperationName, string SystemApiKey, System.AsyncCallback __Callback, object __UserData) {
       IMessage Message = __GetMessage();
       // The arguments are the channel, the service name, the active interface name and the
       // operation name, which must match an operation the server exposes.
-      Message.InitializeRequestMessage(__ClientChannel, "Registration", __GetActiveInterfaceName(), "GetApiHostMobile");
+      Message.InitializeRequestMessage(__ClientChannel, "Registration", __GetActiveInterfaceName(), aOperationName);
       // The string "SystemApiKey" is the parameter's name inside the message, so it must match
       // what the server expects, whatever the C# argument is called.
       Message.WriteAnsiString("SystemApiKey", SystemApiKey);
       Message.FinalizeMessage();
       // Returns without waiting for the response; __Callback and __UserData go to the channel, and
-      // the returned IAsyncResult is what EndGetApiHostMobile needs.
-      return __ClientChannel.AsyncDispatch(Message, __Callback, __UserData);
-    }
-	
-	/// <summary>
-    ///  EndXXX Methods for async-callbased Access
-    /// </summary>
-    public virtual Host EndGetApiHostMobile(System.IAsyncResult __AsyncResult) {
+      // the returned IAsyncResult is what __EndHostLookup needs.
+      return __ClientChannel.AsyncDispatch(Message, __Callback, __UserData);
+    }
+
+    /// <summary>
+    /// Reads the single Host object that every host lookup returns. The name of the response value
+    /// is passed in because the operations do not all use the same casing for it.
+    /// </summary>
+    private Host __EndHostLookup(System.IAsyncResult __AsyncResult, string aResponseName) {
       // The cast throws InvalidCastException if the IAsyncResult does not implement
-      // IClientAsyncResult, for example one not returned by BeginGetApiHostMobile.
-      IMessage __Message = ((IClientAsyncResult)__AsyncResult).Message;
-      // Deserializes the response value named "Host" as a Host object using the default streaming
-      // format.
-      Host Result = (Host)__Message.Read("Host", typeof(Host), StreamingFormat.Default);
-      // Clear runs only after every response value has been read into locals.
-      __Message.Clear();
-      return Result;
-    }
-	
-	public virtual System.IAsyncResult BeginGetApiHostWifi(string SystemApiKey, System.AsyncCallback __Callback, object __UserData) {
-      IMessage Message = __GetMessage();
-      Message.InitializeRequestMessage(__ClientChannel, "Registration", __GetActiveInterfaceName(), "GetApiHostWifi");
-      Message.WriteAnsiString("SystemApiKey", SystemApiKey);
-      Message.FinalizeMessage();
-      return __ClientChannel.AsyncDispatch(Message, __Callback, __UserData);
-    }
-   
-    public virtual Host EndGetApiHostWifi(System.IAsyncResult __AsyncResult) {
-      IMessage __Message = ((IClientAsyncResult)__AsyncResult).Message;
-      // This read uses the lowercase name "host", while EndGetApiHostMobile and
-      // EndGetRegistrationServer read "Host".
-      Host Result = (Host)__Message.Read("host", typeof(Host), StreamingFormat.Default);
-      __Message.Clear();
-      return Result;
-    }
-  
-    public virtual System.IAsyncResult BeginGetRegistrationServer(string SystemApiKey, System.AsyncCallback __Callback, object __UserData) {
-      IMessage Message = __GetMessage();
-      Message.InitializeRequestMessage(__ClientChannel, "Registration", __GetActiveInterfaceName(), "GetRegistrationServer");
-      Message.WriteAnsiString("SystemApiKey", SystemApiKey);
-      Message.FinalizeMessage();
-      return __ClientChannel.AsyncDispatch(Message, __Callback, __UserData);
-    }
- 
-    public virtual Host EndGetRegistrationServer(System.IAsyncResult __AsyncResult) {
-      IMessage __Message = ((IClientAsyncResult)__AsyncResult).Message;
-      Host Result = (Host)__Message.Read("Host", typeof(Host), StreamingFormat.Default);
+      // IClientAsyncResult, for example one not returned by the matching Begin method.
+      IMessage __Message = ((IClientAsyncResult)__AsyncResult).Message;
+      // Deserializes the named response value as a Host object using the default streaming format.
+      Host Result = (Host)__Message.Read(aResponseName, typeof(Host), StreamingFormat.Default);
+      // Clear runs only after the response value has been read into a local.
       __Message.Clear();
       return Result;
     }
